The page-selection overloads of the async extraction wrappers read the caller's pages array only once the work actually runs, which may be after the call has returned. A caller that reuses or changes that array right away can silently get a different page set extracted. These overloads should capture the requested pages at the moment of the call, so the array is free to reuse immediately.

Each of the four overloads that take an `int[] pages` passes the caller's array by reference into a lambda. In the path overloads, `Task.Run` queues that lambda, so `PdfTextExtractor.ExtractText(path, pages)` or `ExtractStructured(path, pages)` reads the array whenever a pool thread picks it up. The code says as much: "pages is read on the pool thread, so the caller must not change it before completion." The stream overloads are worse off. They first await `AsyncStreamHelper.ReadStreamAsync`, so the array is not touched until the whole stream has been buffered and the second task starts. That can be a long time after control has gone back to the caller. A common calling pattern, such as filling one page buffer in a loop and starting an extraction for each batch, would therefore extract whatever the buffer holds later, not what it held when the call was made.

I want each call to take its own copy of the page list before anything is deferred. A small private helper, `SnapshotPages`, returns `(int[])pages.Clone()` or null for null. Each of the four overloads calls it and hands only the copy to the lambda. In the async stream methods the copy has to happen before the first `await`. The code before that point runs synchronously on the caller's thread, so the snapshot exists before the method hands a task back. Copying inside the lambda would not help, because that is exactly the deferred point. Widening the parameter to `IReadOnlyList<int>` or similar would change public signatures on a type that callers may still compile against, so I keep `int[]`.

Null must behave as it does today. The helper passes null straight through, so whatever `PdfTextExtractor` does with a null page list still happens, on the same thread and at the same time. An empty array clones to an empty array. The copy is a single allocation of the same length, which costs nothing next to buffering a PDF. The overloads without `pages` stay as they are. The comment that claimed the caller must leave the array alone is no longer true, so it gets replaced with one that describes the snapshot.

Take a caller that passes `new[] { 1, 2, 3 }` to the stream overload of `ExtractTextAsync` and then sets element 0 to 7 while the stream is still being read. Today the extraction receives `{ 7, 2, 3 }`. With the snapshot it receives `{ 1, 2, 3 }`, and the caller's array still holds `{ 7, 2, 3 }` without affecting anything. The path overload behaves the same way whenever the pool thread starts after the change.

A test should use a slow stream, or a `TaskCompletionSource`-gated one, so the overload is still awaiting the read. It should change the array, release the read, and check that the result covers the original pages. A second case should check that passing null still produces exactly the same outcome as before.

@@ -58,9 +58,10 @@
             int[] pages,
             CancellationToken cancellationToken = default)
         {
-            // pages is read on the pool thread, so the caller must not change it before
-            // completion.
-            return Task.Run(() => PdfTextExtractor.ExtractText(path, pages), cancellationToken);
+            // pages is copied before the hop to the pool thread, so the caller may reuse or
+            // change the array as soon as this method returns.
+            int[] pageSnapshot = SnapshotPages(pages);
+            return Task.Run(() => PdfTextExtractor.ExtractText(path, pageSnapshot), cancellationToken);
         }
 
         /// <summary>
@@ -75,13 +76,16 @@
             int[] pages,
             CancellationToken cancellationToken = default)
         {
+            // Copied before the first await, so changes the caller makes to pages while the
+            // stream is buffered cannot reach the extraction.
+            int[] pageSnapshot = SnapshotPages(pages);
             // Buffering first means a cancelled read stops the work before extraction starts.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(stream, cancellationToken).ConfigureAwait(false);
             // Disposed only after the awaited extraction finishes, because the await sits inside
             // the using scope.
             using var ms = new MemoryStream(data);
             // The awaited call keeps ms alive until extraction ends.
-            return await Task.Run(() => PdfTextExtractor.ExtractText(ms, pages), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => PdfTextExtractor.ExtractText(ms, pageSnapshot), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,8 +133,10 @@
             int[] pages,
             CancellationToken cancellationToken = default)
         {
-            // Cancellation only takes effect before the delegate starts.
-            return Task.Run(() => PdfTextExtractor.ExtractStructured(path, pages), cancellationToken);
+            // Cancellation only takes effect before the delegate starts. pages is copied first,
+            // so the caller may reuse the array immediately.
+            int[] pageSnapshot = SnapshotPages(pages);
+            return Task.Run(() => PdfTextExtractor.ExtractStructured(path, pageSnapshot), cancellationToken);
         }
 
         /// <summary>
@@ -145,12 +151,24 @@
             int[] pages,
             CancellationToken cancellationToken = default)
         {
+            // Copied before the first await, so later changes to pages by the caller are not seen.
+            int[] pageSnapshot = SnapshotPages(pages);
             // The read honours the token, unlike the extraction that follows.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(stream, cancellationToken).ConfigureAwait(false);
             // Disposed after the awaited extraction, not before.
             using var ms = new MemoryStream(data);
             // The await keeps ms valid for the whole extraction.
-            return await Task.Run(() => PdfTextExtractor.ExtractStructured(ms, pages), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => PdfTextExtractor.ExtractStructured(ms, pageSnapshot), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the page list so the offloaded extraction never observes later changes made by the caller.
+        /// </summary>
+        /// <param name="pages">Pages passed by the caller; may be null.</param>
+        /// <returns>An independent copy of <paramref name="pages"/>, or null when it is null.</returns>
+        private static int[] SnapshotPages(int[] pages)
+        {
+            return pages == null ? null : (int[])pages.Clone();
         }
     }
 }
